The stock-by-company window lists each company's stock for a product, but it never says how much stock there is in total. The user has to add the figures in their head. A product with no stock records at any company shows an empty grid and no explanation, so it looks like the window failed to load. Companies with negative stock look the same as every other row.

Wanted: a summary line under the grid. It should give the total stock and how many companies are listed, flag how many have negative stock, and say plainly when the product has no stock records. Negative rows should stand out in the grid.

Today, once the form loads, buscaEstoque clears the grid and runs one query joining ProdutoEstoque to Empresa. For each row read, it adds a grid row with the company code, the short name and the stock. The stock is parsed with float.Parse and formatted with N2. The parsed value is used only for that row's text. Nothing adds the values up or counts the rows, and nothing looks at the sign. So the window can answer "how much is at company 3" but not "how much do we have", which is usually the first thing someone opening this view from the product screen wants.

The comment above the loop states the second gap directly: with no matching rows the grid stays empty and no message is shown. An empty white grid on a teal form cannot be told apart from a query that returned nothing because something went wrong, or from a grid that has not been filled yet. The product simply having no ProdutoEstoque rows is a normal case and deserves a sentence, not silence.

The third gap is negative stock. The query wraps EstoqueAtual in isnull(...,0), so nulls become zero. Negative values pass through unchanged, are parsed as negative floats and shown as, say, "-1.25". In a column of positive numbers that minus sign is easy to miss. A negative balance also pulls the total down, so a total with no warning beside it would mislead.

I plan to add a label under the grid, lblTotal, built in InitializeComponent the same way label4 is. It uses AutoSize, White foreground to match the header label on the Teal background, and the next TabIndex, 142. The grid sits at y 33 with height 231, so it ends at 264. I place the label at (12, 270) and grow ClientSize from 425×284 to 425×300 so the 13-pixel label fits with a margin. Width and column sizes stay as they are, and the grid keeps its location and size.

I considered a different approach that the grid invites: a fake last row labelled "Total" in the Fantasia column. I rejected it. The grid is FullRowSelect and the selection is cleared after every added row, but a total row would still be selectable. It would also count as a data row for anyone reading dgvPrecos.Rows, and its CodEmp cell would need a placeholder in a column that otherwise holds an int. A separate label keeps the grid holding exactly one row per company, which is what the header comment promises. A status bar would be heavier than this small fixed dialog needs.

In buscaEstoque I keep three running values next to the reader loop: the number of companies, the number with negative stock, and a double total. The existing float estoqueatual is reused, so parsing and the grid text behave as now. Rows.Add already returns the index of the new row. I capture it, and when estoqueatual is below zero I set that row's DefaultCellStyle.ForeColor to Color.Red and count it. The per-row ClearSelection call stays where it is, so no row is left highlighted, as the comment says.

I sum into a double instead of a float. Adding many floats into a float loses precision faster. The inputs are already floats, so the exact SQL decimal is not recovered either way, but with N2 on the result any leftover error stays far below the second decimal for realistic stock sizes. I do not switch the per-row parsing to decimal. That would change how every existing cell is produced, which this task does not ask for.

After the loop and the existing conn.desconectar(), a new method, atualizaTotal, writes the label. If no rows were read it shows "Nenhuma empresa com estoque cadastrado para este produto" in white. Otherwise it shows "Total: " followed by the sum formatted with N2, then " em " plus the count and "empresa" or "empresas" according to the count. When at least one company is negative, it appends " (n com estoque negativo)" and turns the label yellow. Red text on teal is hard to read, so I use yellow for the label, while the rows themselves, on the grid's white background, use red. The method sets the colour on every path, including the empty case, so a refresh never leaves a stale yellow from an earlier load.

An example: two companies with stock 3.5 and -1.25 on an en-US machine. Today the grid shows "3.50" and "-1.25" in identical black text and nothing else. With the new code, the second row is red, and the label reads "Total: 2.25 em 2 empresas (1 com estoque negativo)" in yellow. Under a pt-BR culture the numbers become "3,50", "-1,25" and "2,25", because N2 follows the current culture just as the row text already does. With one company at 10, the label reads "Total: 10.00 em 1 empresa" in white.

The empty case: a product code with no ProdutoEstoque rows, or a null code sent as an empty string, which matches nothing. res.HasRows is false, so the loop never runs and the counters stay at zero. Today the result is a blank grid. Afterwards the grid is still blank, but the label states that no company has stock recorded. I rewrite the comment above the loop, which says no message is shown, because that would become false.

The doc comment on buscaEstoque says the method rebuilds the grid from scratch so calling it again does not duplicate rows. That remains true, and the summary must keep the same property. The counters are locals, initialised on each call, and the label text is fully replaced. A second call therefore cannot double the total. I extend that comment to mention the summary line. Row colours need no reset, since Rows.Clear discards the old rows and new rows start with default styles.

Nothing outside the form changes. The constructor still takes the product code string, and the two product screens that create the window pass txbCodigo.Text exactly as before. The query text, the parameter and the order of the column values in Rows.Add are unchanged. The Escape and Enter handling in KeyDown is untouched. The new label has no tab behaviour worth noting because labels do not take focus, so the Enter-as-Tab logic moves through the same controls as before.

One edge I checked is zero stock. The isnull turns missing stock into 0, and 0 is not below zero, so those rows stay black and are counted in the company total without affecting the sum. Another edge is a product whose stock across companies nets to zero, or goes negative overall. The label shows "0.00" or a negative figure with N2, and the negative-company count explains why. I deliberately do not exclude negatives from the total, because the total is meant to match what the grid lists.

A test should open the form for a product with mixed positive, zero and negative balances. It should check that the label total equals the sum of the listed values rounded to two places, that the company count equals the number of grid rows, and that only rows with a negative value are red. A second test with an unknown code should confirm the grid has no rows and the label shows the no-stock sentence in white. A third should call buscaEstoque twice and confirm the label and row count do not change.

@@ -25,6 +25,7 @@
         string codigoproduto;
         private DataGridView dgvPrecos;
         private Label label4;
+        private Label lblTotal;
         private DataGridViewTextBoxColumn CodEmp;
         private DataGridViewTextBoxColumn Fantasia;
         private DataGridViewTextBoxColumn Estoque;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch each time it runs, so calling it again does not duplicate
-        /// rows.
+        /// Rebuilds the grid and the summary line under it from scratch each time it runs, so calling
+        /// it again does not duplicate rows or add to the previous total.
         /// </summary>
         void buscaEstoque()
         {
@@ -65,7 +66,13 @@
             conn.conectar();
             SqlDataReader res = cmd.ExecuteReader();
 
-            // With no matching rows the grid stays empty, with no message shown.
+            // Running figures for the summary line; they start over on every call.
+            int empresas = 0;
+            int empresasNegativas = 0;
+            double totalEstoque = 0;
+
+            // With no matching rows the grid stays empty and the summary line says that no
+            // company has stock recorded for the product.
             if (res.HasRows)
             {
                 while (res.Read())
@@ -75,10 +82,20 @@
                     // as 3.50 in en-US.
                     float estoqueatual = float.Parse(res["EstoqueAtual"].ToString());
                     // Values follow the designer column order: CodEmp, Fantasia, Estoque.
-                    dgvPrecos.Rows.Add(
+                    int linha = dgvPrecos.Rows.Add(
                         Convert.ToInt32(res["CodEmp"]),
                      res["NomeReduzido"].ToString(),
                      estoqueatual.ToString("N2"));
+
+                    empresas++;
+                    totalEstoque += estoqueatual;
+
+                    // Negative stock is shown in red so it is not lost among the other rows.
+                    if (estoqueatual < 0)
+                    {
+                        empresasNegativas++;
+                        dgvPrecos.Rows[linha].DefaultCellStyle.ForeColor = Color.Red;
+                    }
 
                     // Runs after every added row, so no row is left highlighted once the grid is
                     // filled.
@@ -86,6 +103,38 @@
                 }
             }
             conn.desconectar();
+
+            atualizaTotal(empresas, empresasNegativas, totalEstoque);
+        }
+
+        /// <summary>
+        /// Fills the line under the grid with the sum of the stock listed and the number of
+        /// companies, using the same N2 format as the grid. Companies with negative stock are
+        /// counted apart, since they lower the total.
+        /// </summary>
+        void atualizaTotal(int empresas, int empresasNegativas, double totalEstoque)
+        {
+            if (empresas == 0)
+            {
+                lblTotal.ForeColor = Color.White;
+                lblTotal.Text = "Nenhuma empresa com estoque cadastrado para este produto";
+                return;
+            }
+
+            string texto = "Total: " + totalEstoque.ToString("N2") + " em " + empresas
+                + (empresas == 1 ? " empresa" : " empresas");
+
+            if (empresasNegativas > 0)
+            {
+                texto += " (" + empresasNegativas + " com estoque negativo)";
+                lblTotal.ForeColor = Color.Yellow;
+            }
+            else
+            {
+                lblTotal.ForeColor = Color.White;
+            }
+
+            lblTotal.Text = texto;
         }
 
         private void EstoqueEmpresa_KeyDown(object sender, KeyEventArgs e)
@@ -123,6 +172,7 @@
             this.Fantasia = new DataGridViewTextBoxColumn();
             this.Estoque = new DataGridViewTextBoxColumn();
             this.label4 = new Label();
+            this.lblTotal = new Label();
             ((ISupportInitialize)(this.dgvPrecos)).BeginInit();
             this.SuspendLayout();
             // 
@@ -180,14 +230,24 @@
             this.label4.TabIndex = 141;
             this.label4.Text = "Estoque por Empresa";
             // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.ForeColor = Color.White;
+            this.lblTotal.Location = new Point(12, 270);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(0, 13);
+            this.lblTotal.TabIndex = 142;
+            // 
             // EstoqueEmpresa
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Teal;
-            this.ClientSize = new Size(425, 284);
+            this.ClientSize = new Size(425, 300);
             this.Controls.Add(this.dgvPrecos);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.lblTotal);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
